The plugin fixes how large a provider response or downloaded image may be, but it sets no limits on how long those calls may take. A provider that accepts the connection and then stalls, or a very slow download, can hold up a run of many thousands of pictures. The run has no agreed point at which to give up on one picture and move on. We want documented time limits next to the existing size limits. They should cover connecting, a single API request, a single download request and the total time spent on one picture.

These defaults already hold every number the rest of the plugin uses to keep a run under control. They include the API response buffer size, the download size cap, the number of redirects followed and the number of pictures per run. There are two named HTTP clients, ApiHttpClientName and DownloadHttpClientName. The startup code registers both, and the base provider creates the download client and follows redirects itself until MaxDownloadRedirects. Nothing here says how long any of those requests may take. The startup registration should be checked, but it probably relies on the HttpClient default timeout of 100 seconds, or on whatever a provider happens to do.

The size limits are tight and deliberate. MaxDownloadBytes is 150 * 1024 * 1024, or 157286400 bytes. MaxApiResponseBytes is 200 * 1024 * 1024 and is read into memory whole. Time is the other half of the same protection. A response that never exceeds the byte limits but trickles in slowly is caught by none of them. MaxPicturesPerRun is 10000, so one stalled picture multiplied across a run is the real risk.

I want the time limits to sit in the same place as the size limits, under their own region, so a reader sees them together. A Timeouts region goes right before the Limits region. It holds four integer constants in seconds, named the way HeaderCacheMinutes already states its unit. ConnectTimeoutSeconds covers establishing the connection. ApiRequestTimeoutSeconds covers one provider API call. DownloadTimeoutSeconds covers one download request. MaxSecondsPerPicture is the overall budget for one picture.

Next to them I add static readonly System.TimeSpan fields built from the integers. Consumers like HttpClient.Timeout or a cancellation token source take a TimeSpan, and converting at every call site invites unit mistakes. The fields can't be const because TimeSpan is not a constant type, which is why the integers stay as the primary values. The file has no using directives, so I write System.TimeSpan in full. That way the code doesn't depend on implicit usings being enabled.

The values have to fit the existing limits. Upscaling up to MaxUpscaleTargetMegapixels, which is 64, can take well over the 100-second HttpClient default, so the API request limit is 180 seconds. For downloads I work back from the size cap. At 157286400 bytes and 300 seconds the client needs 524288 bytes per second, which is 512 KiB/s. That is a reasonable floor for a server-to-server transfer, so DownloadTimeoutSeconds is 300, and the doc comment states that relationship so anyone raising MaxDownloadBytes sees it. Connecting gets 15 seconds. A host that doesn't answer the handshake in that time is not going to deliver an image.

The per-picture budget deserves care because redirects multiply requests. The base provider follows redirects manually, so each hop is its own request and gets its own per-request timeout. In the worst case that is 180 seconds for the API call plus four download requests, the original and MaxDownloadRedirects of 3, at 300 seconds each. That totals 1380 seconds. MaxSecondsPerPicture at 600 is deliberately lower, so the budget rather than the sum of per-request limits is what actually caps one picture. The comment says so, which keeps the constant from being read as the sum of the others.

I considered folding everything into a single timeout on the named clients. It would cover neither the connect phase separately nor the case where a run strings several requests together for one picture. I also considered putting the numbers directly into the startup registration. But the byte limits live here and are referenced by name from the provider code, and the time limits should be found the same way.

I also document the two client names. Each gets a summary stating which timeout governs its requests, so the name and its limit point at each other. The MaxDownloadBytes comment gains a note that DownloadTimeoutSeconds must be large enough for that size. The existing client name strings, the user agent and every existing constant keep their values, so every current caller compiles and behaves exactly as before.

Take an example. Today a download client created from DownloadHttpClientName is probably limited only by the default, so a 150 MB image at 1 MB/s (about 150 seconds) times out at 100 seconds even though it is legitimate. With the startup code using DownloadTimeout, that same download has 300 seconds and completes. In a second case a provider accepts the API call and never answers. Today it waits the client default or longer. Once ApiRequestTimeout is applied, it stops at 180 seconds, well inside the 600-second budget for the picture.

Wiring these values into the startup registration and into the per-picture loop is the follow-up in those files. These defaults only define them. A test should pin down that each TimeSpan field equals its integer counterpart in seconds. It should also check that DownloadTimeoutSeconds times 512 KiB is at least MaxDownloadBytes, and that MaxSecondsPerPicture exceeds ApiRequestTimeoutSeconds plus DownloadTimeoutSeconds, so one ordinary call and one download always fit the budget.

@@ -23,7 +23,14 @@
 
     public const string TopazKeyPageUrl = "https://developer.topazlabs.com/getting-started/api-key";
 
+    /// <summary>
+    /// The named HTTP client of the provider API calls. Each request is limited by <see cref="ApiRequestTimeoutSeconds"/>.
+    /// </summary>
     public const string ApiHttpClientName = "MelveVo.AIPictureEnhancer.Api";
+
+    /// <summary>
+    /// The named HTTP client of downloading the enhanced image. Each request is limited by <see cref="DownloadTimeoutSeconds"/>.
+    /// </summary>
     public const string DownloadHttpClientName = "MelveVo.AIPictureEnhancer.Download";
 
     /// <summary>
@@ -33,6 +40,7 @@
 
     /// <summary>
     /// The maximum size of downloading the enhanced image.
+    /// <see cref="DownloadTimeoutSeconds"/> must leave enough time to download this much.
     /// </summary>
     public const long MaxDownloadBytes = 150 * 1024 * 1024;
 
@@ -50,6 +58,54 @@
     /// The acceptable difference of the aspect ratios of two pictures.
     /// </summary>
     public const double MaxAspectDifferencePercent = 2.0;
+
+    #region Timeouts
+
+    /// <summary>
+    /// How long establishing the connection to a provider service may take, in seconds.
+    /// </summary>
+    public const int ConnectTimeoutSeconds = 15;
+
+    /// <summary>
+    /// How long a single provider API request may take, in seconds.
+    /// Upscaling up to <see cref="MaxUpscaleTargetMegapixels"/> can take a while, so this is above the HttpClient default of 100 seconds.
+    /// </summary>
+    public const int ApiRequestTimeoutSeconds = 180;
+
+    /// <summary>
+    /// How long a single request of downloading the enhanced image may take, in seconds. Every followed redirect is a new request.
+    /// At <see cref="MaxDownloadBytes"/> this requires about 512 KiB per second.
+    /// </summary>
+    public const int DownloadTimeoutSeconds = 300;
+
+    /// <summary>
+    /// How long enhancing a single picture may take altogether, in seconds: the API call, the download and its redirects.
+    /// This is deliberately less than the sum of the request timeouts with <see cref="MaxDownloadRedirects"/> redirects,
+    /// so this budget, not the single requests, caps the time spent on one picture.
+    /// </summary>
+    public const int MaxSecondsPerPicture = 600;
+
+    /// <summary>
+    /// <see cref="ConnectTimeoutSeconds"/> as a time span.
+    /// </summary>
+    public static readonly System.TimeSpan ConnectTimeout = System.TimeSpan.FromSeconds(ConnectTimeoutSeconds);
+
+    /// <summary>
+    /// <see cref="ApiRequestTimeoutSeconds"/> as a time span.
+    /// </summary>
+    public static readonly System.TimeSpan ApiRequestTimeout = System.TimeSpan.FromSeconds(ApiRequestTimeoutSeconds);
+
+    /// <summary>
+    /// <see cref="DownloadTimeoutSeconds"/> as a time span.
+    /// </summary>
+    public static readonly System.TimeSpan DownloadTimeout = System.TimeSpan.FromSeconds(DownloadTimeoutSeconds);
+
+    /// <summary>
+    /// <see cref="MaxSecondsPerPicture"/> as a time span.
+    /// </summary>
+    public static readonly System.TimeSpan MaxTimePerPicture = System.TimeSpan.FromSeconds(MaxSecondsPerPicture);
+
+    #endregion
 
     #region Limits
 
